The culture helpers do more work than they need on every call. The number-text conversion and the date-pattern helper search for plain ASCII markers (".", the decimal separator, "tt", "ss") with culture-aware string comparison, which is much slower than a literal search. The blank check also builds a trimmed copy of the text just to test it. These helpers can run once per value or once per grid column. They should do the same job with literal, allocation-free work and give the same results for the number and pattern text they handle today.

ConvertDoubleWithDotSeperatorToCurrentCultureValue first tests for blank text with value.Trim().Length > 0. It then reads the current culture's NumberDecimalSeparator. If that separator is not ".", it looks for the first dot with value.IndexOf(@".") and for the separator with value.IndexOf(strSeperator), and finally calls value.Replace. Both IndexOf calls use the string overload without a StringComparison, so they are culture-sensitive. For each call they go through the current culture's comparison rules to find a single punctuation character. That is the main cost. The Trim also builds a new string whenever the text has leading or trailing white space, and the result is thrown away after its length is read.

FullDateTimePatternWithF has the same weakness on a smaller scale. It looks for "tt" with IndexOf and for "ss" with LastIndexOf, both culture-sensitive. The grid code reads this property when it sets a column format, and a test compares it against a literal pattern, so it is read repeatedly. The text it searches is a format pattern whose specifiers are plain ASCII letters, and an ordinal search is the natural way to find them.

My fix is to switch every one of these searches to a literal one. The specifier searches in FullDateTimePatternWithF take StringComparison.Ordinal. In the conversion, the dot search uses the char overload IndexOf('.'). The separator search uses IndexOf(strSeperator, StringComparison.Ordinal). The comparison of the separator with "." becomes String.Equals with StringComparison.Ordinal. The original Equals call was already ordinal, so that part only states the intent explicitly.

For the blank check I scan the string for the first character that is not white space, using Char.IsWhiteSpace, the same test Trim uses. The scan returns as soon as it finds one, so it never allocates and usually stops at the first character. I put the scan in a small private static helper so the condition still reads as one test.

I also reorder the replacement condition so that pos > 0 is tested before the separator search. The two conditions are joined with &&, so the result is the same. Text without a dot after its first character now skips the second scan entirely.

When a dot replacement is needed and the separator is a single character, as it is in the common cultures, I use the char overload Replace('.', strSeperator[0]). That overload is a straight character swap. A separator longer than one character keeps the string Replace. String.Replace with string arguments is already ordinal, so both paths replace the same occurrences.

I considered keeping the computed date pattern in a static field, the way the number format is kept. I am not doing that. The pattern depends on DateTimeFormatInfo.CurrentInfo, which follows the current thread's culture. A stored value could go stale after a culture change or differ between threads, and the cost that matters here is the comparison mode, not the string building. For the same reason I leave the NumberFormatInfo.CurrentInfo lookup as it is.

Now the edge cases. A null value currently throws NullReferenceException from Trim. The helper reads value.Length first, which throws the same exception, and I say so in the comments. White-space-only text still returns unchanged, because the scan finds no non-white-space character. For plain number text the ordinal and culture searches find the same positions, since digits, dots, commas and spaces are not ignorable characters. Only text carrying characters that a culture comparison ignores could give a different index. For such text the ordinal result is what the existing comment describes: the first literal dot and the literal separator. In FullDateTimePatternWithF the three branches, the Insert at secPos + 2, the Substring/Trim/".f tt" rebuild and the " .f" suffix, stay exactly as they are. Only the way pos and secPos are found changes.

Two examples, with "," as the separator. For "3.5", the old code trims the text (no copy is needed, since there is no white space), makes a culture search for "." that finds 1, and a culture search for "," that finds -1. It then replaces and returns "3,5". The new code scans and stops at '3', finds the dot at 1 with a char search, finds no comma with an ordinal search, and swaps characters to get "3,5". For "1,234.5", pos is 5 and the comma is found at 1, which is greater than 0, so both versions return "1,234.5" unchanged. For the pattern "yyyy-MM-dd dddd tt h:mm:ss", "tt" is at 16 and the last "ss" at 24. Both versions insert ".f" at position 26 and give "yyyy-MM-dd dddd tt h:mm:ss.f", which is exactly what the existing test expects.

Callers need no changes: LoggerController passes condRange through the conversion, and UserControlDataView assigns FullDateTimePatternWithF as a format. A test should pin down several cases under a comma culture: "3.5" becomes "3,5", "1,234.5" is unchanged, "   " is unchanged, and null still throws NullReferenceException. It should also cover a dot culture, where the text is unchanged, and the three pattern branches: a designator before the time, a trailing designator, and no designator. I also update the file header to say the searches are literal and that the blank check builds no copy.

@@ -2,7 +2,9 @@
  * Static helpers for culture-dependent formatting. They provide a shared number format with "." as
  * currency decimal separator, the current culture's full date-time pattern with and without a
  * tenths-of-second specifier, and conversion of dot-decimal number text to the current culture's
- * decimal separator.
+ * decimal separator. All searches for format specifiers and separators are literal (ordinal or char)
+ * searches, and the blank check on number text builds no trimmed copy, because these helpers may run
+ * once per value or per grid column.
  */
 using System;
 using System.Globalization;
@@ -49,8 +51,10 @@
                 // For a 12-hour pattern the ".f" tenths specifier goes after the seconds, before a
                 // trailing AM/PM designator. For example "dddd, MMMM dd, yyyy h:mm:ss tt" becomes "dddd, MMMM dd,
                 // yyyy h:mm:ss.f tt".
-                int pos = strFullDateTimeFormat.IndexOf("tt");
-                int secPos = strFullDateTimeFormat.LastIndexOf("ss");
+                // The specifiers are plain ASCII text, so they are located with ordinal searches
+                // rather than going through the culture's comparison rules on every read.
+                int pos = strFullDateTimeFormat.IndexOf("tt", StringComparison.Ordinal);
+                int secPos = strFullDateTimeFormat.LastIndexOf("ss", StringComparison.Ordinal);
 
                 // When "tt" is found and the last "ss" comes after it, as in a pattern that puts
                 // the designator before the time, ".f" goes straight after that "ss".
@@ -78,19 +82,29 @@
 
         public static string ConvertDoubleWithDotSeperatorToCurrentCultureValue(string value)
         {
-            // Blank text is returned unchanged; a null value throws on Trim.
-            if (value.Trim().Length > 0)
+            // Blank text is returned unchanged; a null value throws a NullReferenceException.
+            // The blank check scans for a non-white-space character instead of building a trimmed copy.
+            if (ContainsNonWhiteSpace(value))
             {
                 string strSeperator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                if (!strSeperator.Equals(@"."))
+                if (!String.Equals(strSeperator, @".", StringComparison.Ordinal))
                 {
-                    int pos = value.IndexOf(@".");
+                    int pos = value.IndexOf('.');
                     // Replaces every dot only when a dot follows the first character and the
                     // culture separator does not appear past the first character. With "," as
                     // separator, "3.5" becomes "3,5", while "1,234.5" stays as it is.
-                    if ((value.IndexOf(strSeperator) <= 0) && (pos > 0))
+                    // The dot test comes first so text without such a dot skips the separator search.
+                    if ((pos > 0) && (value.IndexOf(strSeperator, StringComparison.Ordinal) <= 0))
                     {
-                        value = value.Replace(@".", strSeperator);
+                        // A single-character separator is swapped in with the char overload.
+                        if (strSeperator.Length == 1)
+                        {
+                            value = value.Replace('.', strSeperator[0]);
+                        }
+                        else
+                        {
+                            value = value.Replace(@".", strSeperator);
+                        }
                     }
                 }
             }
@@ -98,5 +112,22 @@
 
             return value;
         }
+
+        /// <summary>
+        /// True when value holds at least one non-white-space character: the same test as
+        /// value.Trim().Length > 0 without allocating. Throws NullReferenceException for null.
+        /// </summary>
+        private static bool ContainsNonWhiteSpace(string value)
+        {
+            int length = value.Length;
+            for (int i = 0; i < length; i++)
+            {
+                if (!Char.IsWhiteSpace(value[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
